Text input dialogs hand back whatever the user typed, so every screen that asks for a value has to check it, show an error and open the input box again by hand. Numeric input is the most common case and is parsed differently in each place. The dialog contract should offer input that keeps asking until the value is accepted or the user cancels, including a ready numeric form that respects the current culture. Existing implementations must keep compiling unchanged.

Right now `ShowInputBox` returns a tuple of `ok` and the raw `textValue`, and nothing in the contract helps with what usually comes next. A caller who needs, for example, a non-empty code or a number has to write its own loop: open the box, inspect the text, call `ShowError`, open the box again, and decide what a cancel means. Each view model solves this slightly differently. Numeric input adds culture-dependent parsing on top, and the UI texts here are Portuguese, so a decimal comma is normal input.

The loop needs nothing but `ShowInputBox` and `ShowError`, and both are already members of this interface. So I want the behaviour to live in the contract as default interface members rather than as new abstract members. Abstract members would force `DialogManager`, which currently implements every member and is registered in the container as the implementation, to change in the same step. Any test doubles of `IDialogManager` would have to change too. Default bodies leave every implementation compiling as it is. This depends on default interface members being available, meaning C# 8 or later on a runtime that supports them. I still have to check that against the project's target. An extension class would also work, but then an implementation could never replace the re-prompt behaviour with a richer in-window validation message. A default member keeps that door open.

The validated variant takes a `Func<string, string>` that returns an error message, or null or empty when the text is acceptable. Returning the message means the validator decides what the user reads, and `ShowError` shows it with its usual "Erro" title. On cancel the method returns `(false, textValue)` at once and never runs the validator. If `validate` is null it does exactly what `ShowInputBox` does. The numeric variant builds on this. It validates with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, then parses the accepted text with the same settings, so the two calls cannot disagree. Cancel yields `(false, 0m)`. This needs `System.Globalization`, which is the only new import.

Here is an example with a validator that rejects text shorter than three characters. The user types "ab" and then "abc". Today the caller receives `(true, "ab")` and has to notice the problem itself. With the validated variant, "ab" produces an error dialog and a second input box, and the call returns `(true, "abc")`. For the numeric variant under a pt-BR culture, typing "abc" shows "Valor numérico inválido." and asks again. Typing "12,5" then returns `(true, 12.5m)`. Pressing cancel at any point returns `(false, 0m)`.

The header comment says that text input returns the user's answer directly, which stays true, so I extend it to mention that the answer can also be validated and re-asked. I also give `ShowInputBox` a short summary that says it returns the text unchecked, so readers know where to go for the checked form. No existing member, default value or signature changes. Every current call keeps binding where it does today.

Tests should use a fake whose `ShowInputBox` answers from a queue and whose `ShowError` records messages. They should check three things: invalid entries produce exactly one error each and another prompt, cancel stops the loop without calling the validator, and a null validator returns the first answer. For the numeric form they should check that parsing follows the current culture, with the culture set explicitly in the test.

@@ -1,7 +1,8 @@
 /*
  * Declares the dialog operations a WPF client can request, with preset titles as defaults.
  * Questions, item selection and text input return the user's answer directly, while login reports
- * through callbacks the caller supplies.
+ * through callbacks the caller supplies. Text input can also be validated, asking again until the
+ * answer is accepted or the user cancels.
  */
 using Syvalor.Libs.Comum.Configuracoes;
 using Syvalor.Libs.Comum.Dialogs;
@@ -9,6 +10,7 @@
 using Syvalor.Libs.Wpf.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Syvalor.Libs.Wpf.Interfaces
@@ -51,6 +53,45 @@
 
         ISelectionItem ShowSelectionItems(Window owner, ISelectionItemProvider provider, string titulo = "JANELA DE SELEÇÃO", int width = 400, string currentText = "");
 
+        /// <summary>
+        /// Returns the typed text as is, without any validation.
+        /// </summary>
         (bool ok, string textValue) ShowInputBox(Window owner, string title = "ENTRADA", string watermark = "INSIRA ALGUM VALOR", int width = 400);
+
+        /// <summary>
+        /// Asks again until <paramref name="validate"/> returns null or empty for the typed text, showing
+        /// each returned message as an error. Cancelling returns immediately without validating.
+        /// </summary>
+        (bool ok, string textValue) ShowValidatedInputBox(Window owner, Func<string, string> validate, string title = "ENTRADA", string watermark = "INSIRA ALGUM VALOR", int width = 400)
+        {
+            if (validate == null)
+                return ShowInputBox(owner, title, watermark, width);
+
+            while (true)
+            {
+                var (ok, textValue) = ShowInputBox(owner, title, watermark, width);
+                if (!ok)
+                    return (false, textValue);
+
+                var error = validate(textValue);
+                if (string.IsNullOrEmpty(error))
+                    return (true, textValue);
+
+                ShowError(error);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a decimal number in the current culture; cancelling returns (false, 0).
+        /// </summary>
+        (bool ok, decimal value) ShowDecimalInputBox(Window owner, string title = "ENTRADA", string watermark = "INSIRA UM VALOR NUMÉRICO", int width = 400)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var (ok, textValue) = ShowValidatedInputBox(owner,
+                text => decimal.TryParse(text, NumberStyles.Number, culture, out _) ? null : "Valor numérico inválido.",
+                title, watermark, width);
+
+            return ok ? (true, decimal.Parse(textValue, NumberStyles.Number, culture)) : (false, 0m);
+        }
     }
 }
